The delete action on a folder association asks only "Are you sure that you want to delete this association?". When a folder has several associations, the user cannot tell from that question which one is about to go. Nor does it say that an association with an inverse takes that inverse along. Please make the confirmation state the role, if there is one, the type and id of the linked entity, and whether the inverse association is deleted too. The closing question, the action's title and description, and what deletion does should stay as they are.

The delete action is a YesNoAction built with a fixed set of strings. Its last argument, the text the user confirms, is the literal "Are you sure that you want to delete this association?". Nothing from the instance reaches it, although the method that builds the action runs on the very association in question and has its role name, entity type, entity id and inverse id at hand.

That matters in two ways. First, a folder can hold more than one association, and the question reads the same for each. Someone who opens the wrong one gets no hint before saying yes. Second, AssociationService looks at InverseFolderEntityAssociationId when it deletes, and if that record exists it deletes it as well. The user therefore agrees to the removal of one link and may lose two, without the dialog ever mentioning the second.

So the confirmation should be composed from the association itself. I keep the existing question word for word as its last sentence, because a yes/no dialog should end on the thing being answered, and put the facts before it. The title "Delete Association", the description "Deletes this association" and the OwningFolder refresh scope are left alone, since they are not what misleads anyone.

An obvious shortcut is to put GetEntityShortName into the question. It returns the role name when one is set, which is good, but otherwise falls through to the base class, and I can't assume that answer says anything about the linked entity. Changing the short name itself would be worse, because it is probably used wherever the folder's contents are displayed. A text made only for this dialog leaves that method's result untouched.

Another option is to load the linked entity and show its name. That would read better than an id, but it means a storage lookup each time actions are requested, plus a decision about what to do when the entity is gone or the user may not see it. The id is already on the record, costs nothing, and is the one value that separates two associations with the same role and the same type. I settle for the id.

The entity type needs a little shaping. For folder links the service stores the full name of the folder type, and a namespace-qualified name is noise in a dialog. I take the part after the last dot or plus sign, the plus being what .NET puts between an outer and a nested type. "Sample.Folder" becomes "Folder" and "Sample.Orders+Line" becomes "Line". The stored value is only read, never rewritten.

A type name can also carry an assembly after a comma. I don't expect that here, but if it occurs the last dot may sit inside the assembly name, so "Sample.Folder, Sample.Core" would come out as "Core", which is plainly wrong. Cutting at the comma first gives "Folder". If a name ends in a separator, as in "Sample.", nothing would be left after it, so the helper returns the name whole instead of an empty string.

The role sentence follows the same test that GetEntityShortName uses, String.IsNullOrEmpty on roleName. With no role, the text simply starts "This association links to", with no empty quotes in it. The inverse sentence depends on InverseFolderEntityAssociationId being non-empty, which I wrap in a small private property so the condition has a name. Both pieces are optional and independent, which gives four shapes of text, and a StringBuilder handles that more legibly than nested conditionals.

Take an association with role "Parent", type "Sample.Folder", id "f1" and inverse id "a2". At present the dialog shows only the bare question. With the new text it shows "This association has the role 'Parent' and links to the entity of type 'Folder' with id 'f1'. Its inverse association, which links back from there, will be deleted as well. Are you sure that you want to delete this association?"

Take a second one with no role, type "Sample.Documents.Report", id "r7" and no inverse. At present it gets exactly the same bare question as the first. Afterwards it reads "This association links to the entity of type 'Report' with id 'r7'. Are you sure that you want to delete this association?" The two can now be told apart, and only the first warns about the inverse.

There is one inaccuracy I accept. The inverse id may point to a record that has already been deleted, and then the dialog announces a removal that finds nothing to remove. Checking for that would need a query while building the actions, and overstating the effect is the safer direction. As for missing values, BeforeSave rejects a record without an entity type or id, so a stored association has both when the text is composed.

The helpers stay private so the class offers callers nothing new, and none of them carries an ORM or WritableValue attribute. Mapping appears to go by attributed fields, so the static separator array should be ignored by it, and no column changes. The report source and the service keep using the same public members as before. The comment at the top describes the delete action, so it has to mention the richer confirmation. How the dialog renders a role name with unusual characters still has to be checked in YesNoAction.

A test should build associations for the four combinations of role and inverse and compare the whole confirmation text, since the order of the sentences is part of the result. It should also cover the type name cases: a namespace, a nested type, an assembly suffix, a name with no separator at all, and one that ends in a dot. Finally it should pin that the text always ends with the old question and that the title and description are unchanged.

@@ -3,10 +3,12 @@
  * type, and a folder. The link can carry a role name and the id of its inverse association.
  * BeforeSave rejects a record without an entity type or id. The short name comes from the role
  * name when one is set. GetActions offers a single confirmed delete, which hands the id to
- * AssociationService.
+ * AssociationService. The confirmation names the role, the linked entity and, when there is one,
+ * the inverse association that is deleted along with this one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.ServiceLayer.Actions;
@@ -22,6 +24,12 @@
     [Exportable]
     public class FolderEntityAssociation : AbstractFolderEntity
     {
+        /// <summary>
+        /// The characters that can stand before the last part of a type name: a dot after a
+        /// namespace and a plus sign after an outer type.
+        /// </summary>
+        private static readonly char[] typeNameSeparators = new char[] { '.', '+' };
+
         [WritableValue]
         [ORMPrimaryKeyField]
         private string id = null;
@@ -70,6 +78,15 @@
             set { inverseFolderEntityAssociationId = value; }
         }
 
+        /// <summary>
+        /// True when this association names an inverse, which AssociationService deletes together
+        /// with it.
+        /// </summary>
+        private bool HasInverseAssociation
+        {
+            get { return !string.IsNullOrEmpty(inverseFolderEntityAssociationId); }
+        }
+
         public string Id
         {
             get { return id; }
@@ -96,6 +113,27 @@
             return base.GetEntityShortName();
         }
 
+        /// <summary>
+        /// Returns the entity type without namespace, outer type and assembly, for texts that are
+        /// shown to the user. The stored entity type is not changed.
+        /// </summary>
+        private string GetEntityTypeDisplayName()
+        {
+            string typeName = entityType;
+
+            // The assembly is cut off first, because its name can contain dots as well.
+            int assemblyStart = typeName.IndexOf(',');
+            if (assemblyStart > 0)
+                typeName = typeName.Substring(0, assemblyStart);
+
+            // A name that ends in a separator has no last part, so it is returned whole.
+            int nameStart = typeName.LastIndexOfAny(typeNameSeparators) + 1;
+            if (nameStart >= typeName.Length)
+                return typeName;
+
+            return typeName.Substring(nameStart);
+        }
+
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             // These are the same checks as in BeforeSave, so an incomplete association gets an
@@ -107,12 +145,33 @@
             // the callback runs.
             return new List<BaseActionType>
 			{
-				new YesNoAction("Delete Association", "Deletes this association", new InvokeServiceMethod(DeleteAssociationCallback), "Delete Association", "Are you sure that you want to delete this association?")
+				new YesNoAction("Delete Association", "Deletes this association", new InvokeServiceMethod(DeleteAssociationCallback), "Delete Association", GetDeleteConfirmation())
 				{
 				    // After deletion, the folder that owns this association is refreshed.
 				    RefreshScope = ActionRefreshScope.OwningFolder
 				}
 			}.ToArray();
+        }
+
+        /// <summary>
+        /// Describes what the delete action removes and ends with the question to confirm. The
+        /// role and the inverse association are only mentioned when they are set.
+        /// </summary>
+        private string GetDeleteConfirmation()
+        {
+            StringBuilder text = new StringBuilder("This association ");
+
+            if (!string.IsNullOrEmpty(roleName))
+                text.AppendFormat("has the role '{0}' and ", roleName);
+
+            text.AppendFormat("links to the entity of type '{0}' with id '{1}'. ", GetEntityTypeDisplayName(), entityId);
+
+            if (HasInverseAssociation)
+                text.Append("Its inverse association, which links back from there, will be deleted as well. ");
+
+            text.Append("Are you sure that you want to delete this association?");
+
+            return text.ToString();
         }
 
         /// <summary>
